The host's command runner reads each command's arguments only when it reaches that command, after the level has loaded and earlier commands have already run. A command line that ends too early, such as a trailing `tap` or `wait` with nothing after it, crashes with an index exception. A `wait` whose value is not a number crashes with a format exception. An unknown word is reported only halfway through the run.

The whole command line should be checked before the level loads. Any bad command should get the usage text and exit code 2, with nothing played. Each echo should show exactly the words its command used.

Today `Main` reads the options in pairs, installs the levels, loads the level, runs one second, and only then walks the remaining words. Each command pulls its own arguments with `args[++i]` inside the switch. Nothing checks that those words exist. A trailing `tap`, a `drag` with one object, a `send` with no method, or a `wait` at the end all index past the array. That throws an `IndexOutOfRangeException` out of `Main` instead of printing the usage text.

The same holds for `wait` with a bad number. `float.Parse` throws a `FormatException` out of the middle of the run.

Unknown words do get the usage text and exit code 2 through the `default` branch. But that happens only once the loop reaches them. By then the level has loaded, earlier taps and drags have played, and the echo has already printed `> ` and the bad word. So the program runs half of a command line that was wrong from the start.

The echo has a quieter flaw. It finds its extent by scanning forward to the next word that `IsCommand` accepts. Required arguments, however, are taken whatever they are spelled like. So `tap wait` taps the object named `wait` but echoes only `> tap`. The comment above the scan claims the echo shows just this command and its own arguments. For that input it does not.

The fix I want is to read the whole command line into a list of commands before anything else happens. Each entry holds the command word, the words it consumes, the exact text for the echo, and, for `wait`, the already-parsed number of seconds. Parsing returns null when a word is not a command, a command lacks a required argument, or a wait value does not parse. `Main` then prints the usage text and returns 2 before `Levels.Install`. This matches how a bad option is already handled, which also returns before the level is installed.

The execution loop then only runs a list that is already valid. It looks up targets with `Target` on the stored names at the moment the command runs. That has to stay lazy, because objects appear and disappear as the game plays. Resolving names during parsing would be wrong, since the level is not even loaded then.

I considered a smaller alternative: guard each `args[++i]` with a bounds check and swap `float.Parse` for `TryParse` inside the existing loop. That removes the crashes but keeps the half-run problem: a typo in the last command would still play everything before it. The echo scan would also stay, with its mismatch. Separating reading from running fixes all three at once. The echo text then simply becomes the words the parser consumed.

The arity rules stay as they are. `tap` takes one word, `drag` two, `escape` none, `wait` one. `send` takes two plus an optional third. The third word is taken only when it exists and `IsCommand` rejects it. The parser checks `i + 3 < args.Length && !IsCommand(args[i + 3])`, where `i` is the index of `send`. That is the same word the old `i + 1 < args.Length` test looked at once `i` had advanced past the method. Required arguments are still taken regardless of spelling, so `drag A tap` still drags to an object named `tap`. The comment about the optional argument moves with the logic into the parser.

The bounds test is `i + count >= args.Length`, rejecting when the last needed index would be past the end. For `escape` with a count of 0 this can never reject, because `i` is already in range.

For the number, the old `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So I pass that exact style with `CultureInfo.InvariantCulture` to `TryParse`, which keeps every value that parsed before parsing the same way. The result goes straight into the command's `Seconds` field through `out`.

Some behaviour a caller can notice does change. First, bad command lines exit with the usage text and code 2 instead of an unhandled exception, and nothing is echoed or played. Second, a bad word after a command that makes the game quit used to go unnoticed: the loop broke on `QuitRequested` and returned 0. Now the whole line is rejected up front with 2. Third, `tap wait` now echoes `> tap wait`. For every well-formed line the echo is unchanged, because the consumed words are exactly the words up to the next command word.

Take the line the opening test uses: `--prefs p send Nobody playAudio 0 send Opening playAudio 2`. Options end at index 2. The first `send` sees `0` at index 5, which is not a command, so it takes three words and echoes `> send Nobody playAudio 0`. The second `send` sees `2` at index 9, below the length of 10, and echoes `> send Opening playAudio 2`. `Send` receives the same target, method and argument as before, so the result is still 0.

Now take `tap Start wait`. Today it echoes `> tap Start`, taps, then echoes `> wait` and throws on `args[++i]`. With the new parsing, `wait` at index 2 needs index 3, which does not exist, so the line is rejected with the usage text and 2 before the level loads.

The lone trailing option case still works. A final `--level` with no value is not consumed by the option loop, and the parser rejects it as an unknown command. Only the comment needs to say it is left to command parsing rather than the command loop. The `default` branch in the execution switch becomes unreachable, so I drop it. The parser needs `List<T>`, so `System.Collections.Generic` joins the imports.

Tests should pin down four things. A missing argument for each command returns 2 and prints no `> ` line. `wait abc` returns 2. An unknown word after valid commands returns 2 without echoing the valid ones. The `send` optional-argument rule and the existing opening test keep their results.

@@ -1,6 +1,7 @@
 // The start of Program without Unity: loads level 0 (or the level --level names), follows every
 // Application.LoadLevel, and plays the input its arguments give, like a player at the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -25,7 +26,7 @@
 		string prefs = "program.prefs";
 		int first = 0;
 		// Options are read in pairs before the first command. A lone trailing option is left to
-		// the command loop, which rejects it with the usage text.
+		// the command parsing, which rejects it with the usage text.
 		for (; first + 1 < args.Length && args[first].StartsWith("--"); first += 2)
 		{
 			switch (args[first])
@@ -35,42 +36,40 @@
 			case "--seed": UnityEngine.Random.seed = int.Parse(args[first + 1]); break;
 			default: Console.Error.WriteLine(Usage); return 2;
 			}
+		}
+		// The whole command line is checked before the level loads, so a bad one plays nothing.
+		List<Command> commands = ParseCommands(args, first);
+		if (commands == null)
+		{
+			Console.Error.WriteLine(Usage);
+			return 2;
 		}
 		Levels.Install(prefs);
 		StandIn.EchoLog = true;
 		StandIn.LoadLevel(level);
 		// Lets the loaded level run for one second before the first command.
 		StandIn.RunSeconds(1f);
-		for (int i = first; i < args.Length; i++)
-		{
-			// Used only for the echo: end stops at the next command word, so the echo shows just
-			// this command and its own arguments.
-			int end = i + 1;
-			while (end < args.Length && !IsCommand(args[end]))
-			{
-				end++;
-			}
-			Console.WriteLine("> " + string.Join(" ", args, i, end - i));
-			switch (args[i])
-			{
-			case "tap": StandIn.Tap(Target(args[++i])); break;
+		foreach (Command command in commands)
+		{
+			// The echo shows exactly the words this command took.
+			Console.WriteLine("> " + command.Text);
+			string[] words = command.Args;
+			switch (command.Name)
+			{
+			case "tap": StandIn.Tap(Target(words[0])); break;
 			case "drag":
-				StandIn.TouchDown(Target(args[++i]));
+				StandIn.TouchDown(Target(words[0]));
 				StandIn.RunFrames(3);
-				StandIn.TouchMove(Target(args[++i]));
+				StandIn.TouchMove(Target(words[1]));
 				StandIn.RunFrames(3);
 				StandIn.TouchUp();
 				break;
 			case "escape": StandIn.PressKey(KeyCode.Escape); break;
-			case "wait": StandIn.RunSeconds(float.Parse(args[++i], CultureInfo.InvariantCulture)); break;
+			case "wait": StandIn.RunSeconds(command.Seconds); break;
 			case "send":
-				GameObject target = Target(args[++i]);
-				string method = args[++i];
-				// The optional argument is taken only when the next word is not a command word, so
-				// an argument spelled like a command is read as the next command.
-				Send(target, method, i + 1 < args.Length && !IsCommand(args[i + 1]) ? args[++i] : null);
-				break;
-			default: Console.Error.WriteLine(Usage); return 2;
+				GameObject target = Target(words[0]);
+				Send(target, words[1], words.Length > 2 ? words[2] : null);
+				break;
 			}
 			// Runs half a second after every command so its effects play out before the next
 			// command and before the quit check.
@@ -88,6 +87,61 @@
 	static bool IsCommand(string word)
 	{
 		return word == "tap" || word == "drag" || word == "escape" || word == "wait" || word == "send";
+	}
+
+	// One command of the command line with the words it takes, read before the level loads.
+	sealed class Command
+	{
+		public string Name;
+		public string[] Args;
+		// The whole command as typed, for the echo.
+		public string Text;
+		// The parsed length of a wait.
+		public float Seconds;
+	}
+
+	// Reads every command after the options before anything runs. Returns null when a word is
+	// not a command, a command lacks an argument or a wait is not a number, so a bad command
+	// line is rejected as a whole instead of failing halfway through the run.
+	static List<Command> ParseCommands(string[] args, int first)
+	{
+		List<Command> commands = new List<Command>();
+		int i = first;
+		while (i < args.Length)
+		{
+			int count;
+			switch (args[i])
+			{
+			case "tap": count = 1; break;
+			case "drag": count = 2; break;
+			case "escape": count = 0; break;
+			case "wait": count = 1; break;
+			case "send":
+				// The optional argument is taken only when the word after the method is not a
+				// command word, so an argument spelled like a command is read as the next command.
+				count = i + 3 < args.Length && !IsCommand(args[i + 3]) ? 3 : 2;
+				break;
+			default: return null;
+			}
+			// Required arguments are taken whatever they are spelled like; only the optional
+			// argument of send looks at command words.
+			if (i + count >= args.Length)
+			{
+				return null;
+			}
+			Command command = new Command();
+			command.Name = args[i];
+			command.Args = new string[count];
+			Array.Copy(args, i + 1, command.Args, 0, count);
+			command.Text = string.Join(" ", args, i, count + 1);
+			if (command.Name == "wait" && !float.TryParse(command.Args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out command.Seconds))
+			{
+				return null;
+			}
+			commands.Add(command);
+			i += count + 1;
+		}
+		return commands;
 	}
 
 	static GameObject Target(string name)
